The user edit page writes back the group and friendly name exactly as they stand in the form, even when they were read long ago. If someone else changes the same user in the meantime, saving a password or a single field silently puts the old values back.

A save should only affect what the administrator really altered. If the same field was changed to something different elsewhere, nothing should be saved, and the administrator should be told and shown the current values. Saving a user whose details could not be read should be refused with a message.

The page reads the user once, on the first request, and puts the group and the friendly name into the form. From then on the form is the only source. When the update button is pressed, the handler takes DropDownListGroupInfo.SelectedValue and TextBoxFriendlyName.Text and assigns both to the process object, whatever the administrator actually touched.

That is harmless while nobody else works on the same user, but the form can stay open for any length of time. The handler has no memory of what it showed at the start, so it cannot tell a value the administrator chose from a value that merely sat in the form. An old value is written with the same authority as a new one, and nothing warns either party.

A concrete case shows it. A user is in group 3 with the friendly name "Front desk" when I open the page. Meanwhile a colleague moves the user to group 5. I only correct the name to "Front desk 2" and press update. With the present lines bp.UserGroup becomes 3 and bp.FriendlyName becomes "Front desk 2", so the move to group 5 is undone. A save that is only meant to set a password does the same.

The missing piece is the starting value of each field. With it, three texts are available per field: what was loaded, what is in the form now, and what is stored now. If the form equals the loaded text, the administrator did not touch the field and the stored text wins. If the stored text equals the loaded text or already equals the form, the form wins. Only when all three differ is there a real conflict. In the example above, the group has loaded 3, entered 3 and stored 5, so 5 is sent; the name has loaded and stored "Front desk" and entered "Front desk 2", so the new name is sent.

A conflict looks like this: loaded 3, entered 4, stored 5. Today 4 is sent and the colleague's 5 disappears without a word. With the new lines nothing is sent at all, a message explains that the user was changed during editing, and the form shows group 5. I could let one side win here, but either choice discards a deliberate decision, and the person at the screen is the only one who can settle it.

I considered a simpler rule, refusing every save as soon as anything stored differs from what was loaded. It needs less logic, but it would turn away a name correction merely because the group moved, although the two do not compete. Another thought is to leave untouched fields unset on UpdateUserInfoBizProcess. I do not know how the update logic treats an unset group or name, and an int that is never assigned probably arrives as 0, so always sending a definite value for both is safer.

For the starting values I use ViewState. They belong to one open form, and two tabs on different users must not share them, which rules out the session unless I invent a key per form. This relies on view state being enabled for the page; SecurityPage probably leaves the default in place, but that still has to be checked, because without it every save would look like one for a user who was never loaded.

Reading the user is now needed in two places, on the first request and just before the save, so I move the call to SingleUserInfoBizLogic into one helper. Filling the form is also needed twice, on first load and after a conflict, and the helper for it records the starting values in the same step. That keeps the form and its remembered state from drifting apart: after a conflict the fresh values become the new starting point, and a second press of the button compares against them.

There is a related gap when the first read does not succeed. The present code fills the fields only if br.Result is true and otherwise leaves them alone, yet the update handler goes on to build and send a process object regardless. Since the starting group is only recorded after a successful read, its absence is a reliable sign of this case. The save is then refused with a message that leads back to UserManagement.aspx. The same answer fits when the read just before the save fails, which probably means the user has been removed meanwhile.

The friendly name needs some care over null. A stored name may be null, while a posted text box delivers an empty string. Compared directly, an untouched empty name would look altered. I therefore treat null as an empty string both when recording the starting value and when comparing the stored one. The group is compared as text, because that is what the drop-down carries, and it is converted with Convert.ToInt32 only at the very end, as now.

One case keeps its present behaviour: if the stored group is not among the drop-down entries, the selection cannot reflect it, so the posted selection counts as a choice by the administrator. As long as the stored group has not moved, that selection goes through the same conversion as today. I do not want to guess what the control reports for an unmatched entry.

After a conflict the whole form is refreshed, not just the disputed field, so what the administrator sees is one consistent state of the user. The price is that a non-competing change typed in the same form has to be entered again. Password boxes are normally not rendered back with their content, so the message also asks for the password again if it was to be changed. The two message texts stand as constants in the page itself, because I have no message keys for these situations and do not want to refer to any that may not exist.

This is not a lock. Between the second read and the update there is still a short moment in which another save can slip in; closing that would need a version check inside the update logic. The window shrinks from the whole time the form is open to the span of one request, which covers the realistic case. The price is one extra read per save, which is negligible for an administration page.

Tests should pin down the merge per field: untouched with stored changed gives the stored text, changed with stored untouched gives the entered text, both changed alike is accepted, and both changed differently is refused. On page level I would check that a password-only save leaves a group changed elsewhere intact, that a conflict sends nothing and shows the stored values, that a repeat save after the conflict goes through, and that a null friendly name left empty does not count as a change.

@@ -1,8 +1,10 @@
 /*
  * Admin page for changing one user's password, group and friendly name, with the user named by the
  * uid query value. Page_Init fills the labels and the group drop-down on every request. Page_Load
- * loads the user's current group and friendly name on the first request. The update button sends
- * the edited values to UpdateUserInfoBizLogic and then returns to UserManagement.aspx.
+ * loads the user's current group and friendly name on the first request and remembers them. The
+ * update button reads the user again, keeps stored values for fields that were not edited, sends
+ * the result to UpdateUserInfoBizLogic and then returns to UserManagement.aspx. If a field was
+ * edited both here and elsewhere, nothing is sent and the stored values are shown instead.
  */
 using System;
 using System.Data;
@@ -49,6 +51,31 @@
         private const string TransitionDefinition_OperationResult = "UserManagement.aspx";
         #endregion
 
+        #region メッセージ定義
+        private const string Message_UserNotLoaded = "対象のユーザー情報を取得できませんでした。一覧から選び直してください。";
+        private const string Message_EditConflict = "編集中にユーザー情報が変更されました。最新の内容を表示しますので、確認してからもう一度更新してください。パスワードを変更する場合は再入力してください。";
+        #endregion
+
+        #region 編集開始時の値
+        /// <summary>
+        /// 画面に表示した時点のグループ。ユーザー情報を取得できていない場合はnull
+        /// </summary>
+        private string LoadedGroup
+        {
+            get { return (string)ViewState["LoadedGroup"]; }
+            set { ViewState["LoadedGroup"] = value; }
+        }
+
+        /// <summary>
+        /// 画面に表示した時点のFriendlyName
+        /// </summary>
+        private string LoadedFriendlyName
+        {
+            get { return (string)ViewState["LoadedFriendlyName"]; }
+            set { ViewState["LoadedFriendlyName"] = value; }
+        }
+        #endregion
+
         #region 画面表示ロジック
         /// <summary>
         /// Group items are added on every request, postbacks included, so the list already holds
@@ -75,23 +102,16 @@
         {
             if (!string.IsNullOrEmpty(Request.QueryString["uid"]))
             {
-                // Data is loaded only on the first request, so a postback keeps the group and
-                // friendly name the user changed; the password boxes are never filled from stored
-                // data.
+                // The form is filled here only on the first request, so a postback keeps the group
+                // and friendly name the user changed; the password boxes are never filled from
+                // stored data.
                 if (!IsPostBack)
                 {
-                    var bp = new SingleUserInfoBizProcess();
-                    bp.UserName = Request.QueryString["uid"];
-                    var bl = new SingleUserInfoBizLogic();
                     //指定したユーザー情報
-                    var br = (SingleUserInfoBizResult)bl.Execute(bp);
-                    //FriendlyNameも設定
+                    var br = LoadTargetUser();
                     if (br.Result)
                     {
-                        // Selecting by value works only when br.UserGroup matches one of the
-                        // GroupID values added in Page_Init.
-                        DropDownListGroupInfo.SelectedValue = br.UserGroup.ToString();
-                        TextBoxFriendlyName.Text = br.FriendlyName;
+                        ShowUser(br);
                     }
                 }
             }
@@ -113,9 +133,52 @@
             LabelFriendlyName.Text = MessageManager.GetValue("UserLoginS0041");
             CustomButtonUpdate.Text = MessageManager.GetValue("AdminD0008");
         }
-        #endregion
-        /// <summary>
-        /// ユーザー情報を更新する
+
+        /// <summary>
+        /// 編集対象のユーザー情報を取得します。
+        /// </summary>
+        private SingleUserInfoBizResult LoadTargetUser()
+        {
+            var bp = new SingleUserInfoBizProcess();
+            bp.UserName = Request.QueryString["uid"];
+            var bl = new SingleUserInfoBizLogic();
+            return (SingleUserInfoBizResult)bl.Execute(bp);
+        }
+
+        /// <summary>
+        /// ユーザー情報を画面に表示し、編集開始時の値として記憶します。
+        /// </summary>
+        private void ShowUser(SingleUserInfoBizResult user)
+        {
+            // Selecting by value works only when user.UserGroup matches one of the GroupID values
+            // added in Page_Init.
+            DropDownListGroupInfo.SelectedValue = user.UserGroup.ToString();
+            //FriendlyNameも設定
+            TextBoxFriendlyName.Text = user.FriendlyName;
+
+            LoadedGroup = user.UserGroup.ToString();
+            // An empty text box posts back "", so a null name is remembered the same way.
+            LoadedFriendlyName = user.FriendlyName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 項目ごとに保存する値を決定します。入力と保存済みの値が競合する場合はfalseを返します。
+        /// </summary>
+        private static bool TryMergeField(string loaded, string entered, string stored, out string merged)
+        {
+            if (string.Equals(entered, loaded))
+            {
+                // Not edited in this form, so whatever is stored now stays.
+                merged = stored;
+                return true;
+            }
+
+            merged = entered;
+            return string.Equals(stored, loaded) || string.Equals(stored, entered);
+        }
+        #endregion
+        /// <summary>
+        /// ユーザー情報を更新する。編集していない項目は保存済みの値を維持し、競合時は更新しない
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -124,6 +187,24 @@
             //パスワードチェック
             if (string.Equals(CustomTextBoxPasswordChange.Text, CustomTextBoxPasswordConfirm.Text))
             {
+
+                var stored = LoadTargetUser();
+                if (LoadedGroup == null || !stored.Result)
+                {
+                    WebMessageBox.Show(Message_UserNotLoaded, TransitionDefinition_OperationResult);
+                    return;
+                }
+
+                string userGroup;
+                string friendlyName;
+                if (!TryMergeField(LoadedGroup, DropDownListGroupInfo.SelectedValue, stored.UserGroup.ToString(), out userGroup)
+                    || !TryMergeField(LoadedFriendlyName, TextBoxFriendlyName.Text, stored.FriendlyName ?? string.Empty, out friendlyName))
+                {
+                    // The stored values become the new starting point for the next attempt.
+                    ShowUser(stored);
+                    WebMessageBox.Show(Message_EditConflict);
+                    return;
+                }
 
                 var bp = new UpdateUserInfoBizProcess();
                 bp.UserName = Request.QueryString["uid"];
@@ -135,9 +216,9 @@
                     bp.Password = Md5Cryptogram.Md5Hash(CustomTextBoxPasswordChange.Text);
                 }
 
-                bp.UserGroup = Convert.ToInt32(DropDownListGroupInfo.SelectedValue);
+                bp.UserGroup = Convert.ToInt32(userGroup);
                 //FriendlyNameも設定
-                bp.FriendlyName = TextBoxFriendlyName.Text;
+                bp.FriendlyName = friendlyName;
                 var bl = new UpdateUserInfoBizLogic();
                 var br = bl.Execute(bp);
                 if (br.Result)
